The position warning on a lineup row is decided in scattered steps: it is switched off, then perhaps on again, with pitchers branching separately. Make it one readable decision, applied once per update, so the rule is easy to check. Which rows end up warned must stay the same.

Today the rule for the warning is spread over more calls than it needs. Apply branches on IsPitcherPosition and picks between the bool and the PlayerPosition overloads of SetPosWarning. The PlayerPosition overload then turns the warning off, tests for a stored player and a real position, and calls the bool overload again with an inverted conditional, 0 < point ? false : true. To learn when the warning shows, I have to combine an early reset, a guard and a negated comparison.

The position overload already treats PlayerPosition.None as "no warning", so Apply can pass None for a pitcher and batter_pos otherwise, leaving a single call. I keep the choice as a conditional expression because it reads player.lineupData only for non-pitchers, as the branch does now; fetching batter_pos up front would add an access for pitchers. Inside the overload, one short-circuiting condition replaces the reset and the guard, and GetPositionStat is still reached only with a stored player and a position other than None.

Take a batter whose stat is 0. The present lines call SetPosWarning(false) and then SetPosWarning(true); the new lines call it once with true. With a stat of 40, the present lines pass false twice and the new ones pass false once. A pitcher gets false either way, now by way of None. The negation of 0 < point is point <= 0, so negative stats still warn.

What does change is the intermediate off state: a row that already shows the warning is no longer switched off and on again. Also, if GetPositionStat threw, the warning would keep its earlier state instead of being off; I accept that, since a failed lookup gives no valid answer anyway. The summary comment says the warning is cleared first, so its wording has to follow. A test should pin stats of -1, 0 and 1, PlayerPosition.None, no stored player, and a pitcher applied to a row that was showing the warning.

@@ -65,14 +65,10 @@
         // Pitchers never show the position warning. Batters are checked against batter_pos from
         // the change data's own lineup entry, which SetPosWarning reads through the player stored
         // above.
-        if (player.player.lineupData.IsPitcherPosition())
-        {
-            SetPosWarning(false);
-        }
-        else
-        {
-            SetPosWarning(player.lineupData.batter_pos);
-        }
+        PlayerPosition warningPosition = player.player.lineupData.IsPitcherPosition()
+            ? PlayerPosition.None
+            : player.lineupData.batter_pos;
+        SetPosWarning(warningPosition);
 
 		UIUtil.SetLabel(label_RealOverall, player.player.realOverall.ToString());
 		Unit.StringUIs.SetLabel(unit_Strings, 0, 910049);
@@ -95,19 +91,15 @@
 	}
 
 	/// <summary>
-	/// Clears the warning first, then shows it only when the stored player's stat for that position
-	/// is zero or below. For example, a stat of 0 shows it and 40 hides it, and PlayerPosition.None
-	/// leaves it off.
+	/// Shows the warning only when the stored player's stat for that position is zero or below, and
+	/// hides it otherwise. For example, a stat of 0 shows it, and 40 or PlayerPosition.None hides it.
 	/// </summary>
 	public void SetPosWarning(PlayerPosition position)
 	{
-		SetPosWarning(false);
-
-        if (player != null && position != PlayerPosition.None)
-        {
-            int point = player.player.playerBase.GetPositionStat(position);
-            SetPosWarning(0 < point ? false : true);
-        }
+		bool bWarning = player != null
+			&& position != PlayerPosition.None
+			&& player.player.playerBase.GetPositionStat(position) <= 0;
+		SetPosWarning(bWarning);
     }
 
 	public void SetSelect(bool bSelect)
